Offline service access with EJ support offers the same command creator overload as plain EJ service access, yet the two types are unrelated, so an offline EJ service cannot be handed to code that asks for an EJ one. The EJ output interface likewise declares its own second copy of GetOutputResponse, so one object may legally give two different answers. An EJ offline service should be accepted wherever EJ service access is wanted, and each of these methods should have a single meaning per object. Ordinary calls and public implementations must keep working. The comments should describe the resulting relationships.

The present lines hold the same method twice in two places. BaseAccessToServiceEJ declares GetCommandCreator with an int station and a BaseCommandSetter, and BaseAccessToServiceEJForOfflineCommand declares exactly that signature again. On the output side, BaseOutputToPrinterForID declares GetOutputResponse, and BaseOutputToPrinterForID_EJ inherits from it but redeclares the method with new. The existing comments admit both facts, but they only describe the situation and do not make it less awkward.

The cause on the service side is the base list. BaseAccessToServiceEJForOfflineCommand names BaseAccessToServiceForOfflineCommand and BaseAccessToService, but not BaseAccessToServiceEJ. To the compiler, the two EJ types share only the common base, and the matching signatures are a coincidence. Nothing in the type system says that an offline EJ service is also an EJ service, although its name and its member say so.

Take a variable service of type BaseAccessToServiceEJForOfflineCommand and assign it to a BaseAccessToServiceEJ variable. Under the present declarations this does not compile without a cast. With the cast, it succeeds only if the concrete class happens to list BaseAccessToServiceEJ as well; otherwise it throws InvalidCastException at run time. Once the offline EJ interface inherits BaseAccessToServiceEJ, the assignment is an implicit conversion and cannot fail, and a call such as ej.GetCommandCreator(2, setter) reaches the same method as service.GetCommandCreator(2, setter).

The output side has the opposite shape: the inheritance is there, but new creates a second method slot. Suppose a class has a public GetOutputResponse that returns responseA, and an explicit implementation for BaseOutputToPrinterForID_EJ that returns responseB. Today that is legal. A caller holding the object as BaseOutputToPrinterForID gets responseA, and one holding it as BaseOutputToPrinterForID_EJ gets responseB. With only the inherited declaration, that explicit implementation is no longer accepted, and both callers get responseA from the public method.

So I let BaseAccessToServiceEJForOfflineCommand inherit both of the interfaces it combines and declare nothing of its own, and I let BaseOutputToPrinterForID_EJ rely on the GetOutputResponse it already inherits. Both interfaces end up with empty bodies. That is fine, because each still has a job: the first names a combination, and the second remains a distinct type that code can ask for.

I considered inheriting BaseAccessToServiceEJ while keeping the duplicate overload and marking it new, which is what the output interface does at present. That would solve the conversion problem but bring the double slot to the service side, where an explicit implementation could again answer differently depending on the static type. It would copy the weaker of the two patterns, so I reject it.

Another route is to leave the types alone and have every concrete service list both EJ interfaces. That makes each implementer responsible for remembering the rule, and code that holds only a BaseAccessToServiceEJForOfflineCommand would still need a cast. The relationship belongs in the declaration, where it holds for every implementer at once.

Ordinary implementers should not notice. A public method with the right signature satisfies the inherited member just as it satisfied the redeclared one, and the offline EJ output class does have a public virtual GetOutputResponse of that kind. A call through either derived interface finds the inherited member by name, with the same parameters and return type. I keep BaseAccessToService and BaseOutputToPrinter in the base lists even though they are implied, since that is how these declarations already read.

Two things still have to be checked elsewhere. An explicit implementation that names BaseAccessToServiceEJForOfflineCommand for GetCommandCreator, or BaseOutputToPrinterForID_EJ for GetOutputResponse, has to name the interface that really declares the method instead. I expect there are probably none, but a full build settles it. Any separately built assembly that uses these interfaces should be rebuilt along with them, because the declaring type of both methods moves.

The second check is for runtime type tests. An expression such as service is BaseAccessToServiceEJ becomes true for every offline EJ service, whereas today it is true only when the class lists that interface itself. That is the intended result, but a chain of such tests which asks for the plain EJ type before the offline one would take a different branch. Such a chain should test the more specific type first.

The comments have to move with the declarations. The one on the EJ overload says that the offline variant declares it itself, and the one on the EJ output interface explains the redeclaration; both become false. I replace them with the new relationships, and add a short summary to each service interface involved, so that a reader can tell which one to ask for. The sentence I add at the top of the file states the rule for EJ and offline forms: inherit the interface being extended and declare only what is added.

A test should pin the types more than any behaviour. A small stub implementing BaseAccessToServiceEJForOfflineCommand should be assignable to both BaseAccessToServiceEJ and BaseAccessToServiceForOfflineCommand without a cast, and GetCommandCreator with a station and a setter should return the same object through the EJ type and the combined type. A stub for BaseOutputToPrinterForID_EJ should return the same BaseOutputResponse through that interface and through BaseOutputToPrinterForID. A reflection check that neither derived interface declares methods of its own would catch a duplicate coming back.

@@ -4,7 +4,9 @@
  * process ID, per-station errors, an Async output method and BaseOutputResponse notifications.
  * BasePrinterResponseAnalyzer registers NotifyPrinterResponse listeners. The service-access
  * interfaces give the output side state, settings and command creators, and a way to raise events
- * back.
+ * back. Where an interface has an EJ or an offline form, that form inherits the interface it
+ * extends and declares only what it adds, so each method has one declaration to implement and to
+ * call.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.io
 {
@@ -22,21 +24,33 @@
         void UpdateDeviceSetting(int iStationIndex, jp.co.mivolix.upos.core.v1_11_0002.pntr.prop.BasePrinterSetting printerSetting);
     }
 
+    /// <summary>
+    /// Service access with the EJ overload of GetCommandCreator. Ask for this type when offline
+    /// handling does not matter; a BaseAccessToServiceEJForOfflineCommand is accepted here too.
+    /// </summary>
     public interface BaseAccessToServiceEJ : BaseAccessToService
     {
         /// <summary>
-        /// Overloads GetCommandCreator with a BaseCommandSetter;
-        /// BaseAccessToServiceEJForOfflineCommand declares the same overload itself instead of
-        /// inheriting this interface.
+        /// Overloads GetCommandCreator with a BaseCommandSetter. This is the only declaration of
+        /// the overload; BaseAccessToServiceEJForOfflineCommand inherits it from here.
         /// </summary>
         jp.co.mivolix.upos.core.v1_11_0002.pntr.cmd.BaseCommandCreator GetCommandCreator(int iStation, jp.co.mivolix.upos.core.v1_11_0002.pntr.cmd.BaseCommandSetter commandSetter);
     }
 
-    public interface BaseAccessToServiceEJForOfflineCommand : BaseAccessToServiceForOfflineCommand, BaseAccessToService
+    /// <summary>
+    /// Service access that is both EJ and offline, and can be passed wherever either is asked for.
+    /// It declares nothing itself: GetCommandCreator with a BaseCommandSetter comes from
+    /// BaseAccessToServiceEJ and CancelError from BaseAccessToServiceForOfflineCommand.
+    /// An explicit implementation has to name the interface that declares the method.
+    /// </summary>
+    public interface BaseAccessToServiceEJForOfflineCommand : BaseAccessToServiceEJ, BaseAccessToServiceForOfflineCommand, BaseAccessToService
     {
-        jp.co.mivolix.upos.core.v1_11_0002.pntr.cmd.BaseCommandCreator GetCommandCreator(int iStation, jp.co.mivolix.upos.core.v1_11_0002.pntr.cmd.BaseCommandSetter commandSetter);
     }
 
+    /// <summary>
+    /// Service access for offline commands, without the EJ overload of GetCommandCreator;
+    /// BaseAccessToServiceEJForOfflineCommand combines the two.
+    /// </summary>
     public interface BaseAccessToServiceForOfflineCommand : BaseAccessToService
     {
         void CancelError();
@@ -72,6 +86,10 @@
     public interface BaseOutputToPrinterForID : BaseOutputToPrinter
     {
         void SetOutputResponse(BaseOutputResponse outputResponse);
+        /// <summary>
+        /// This is the only declaration of GetOutputResponse. BaseOutputToPrinterForID_EJ inherits
+        /// it, so an output object gives the same answer through either interface.
+        /// </summary>
         BaseOutputResponse GetOutputResponse();
         /// <summary>
         /// Waits on several stations for one process ID with a long timeout and returns a bool;
@@ -82,13 +100,13 @@
         void AsyncOutputToPrinter(OutputDataStruct dataStruct);
     }
 
+    /// <summary>
+    /// The EJ form of BaseOutputToPrinterForID. It is a type of its own to ask for but adds no
+    /// methods; GetOutputResponse is the inherited one and must not be redeclared here, because a
+    /// second declaration would let one object return two different responses.
+    /// </summary>
     public interface BaseOutputToPrinterForID_EJ : BaseOutputToPrinterForID, BaseOutputToPrinter
     {
-        /// <summary>
-        /// Redeclares GetOutputResponse with new; the signature matches the inherited one, so a
-        /// class can implement both with one public method.
-        /// </summary>
-        new BaseOutputResponse GetOutputResponse();
     }
 
     /// <summary>
